Capture and playback directories are fragile. The capture directory name starts with the raw Server value, so a server name with characters that are not allowed in a directory name (such as ':' or '/') makes capture mode fail or scatter output into nested folders. On the playback side, an unset PlaybackPath crashes with a null reference. A value like " Default " is not recognised as the default. A capture directory name given on its own is looked up relative to the process's current directory rather than the working directory where captures are written. A missing directory is not reported plainly. Capture and playback should work together reliably.

The plugin has three ways of running its backup and media entry points. Capture mode writes raw collected data into a fresh directory that `GetCapturePath` creates. Playback mode later reads such a directory back, and it is chosen through the hidden `PlaybackPath` property. These two halves are meant to round-trip. Each half, though, handles its directory naively, and the mismatch between them is the real weakness.

`GetCapturePath` formats the directory name as `{Server}_{start date}_{start time}_{end date}_{end time}`. It combines that name with `Repository.WorkingDir` and then appends `_1`, `_2` and so on until the name is unused. `Server` goes into the name verbatim. Take a Server of `gcp:prod/eu` with a window from 2024-03-01 06:00:00 to 12:00:00. That gives the name `gcp:prod/eu_20240301_060000_20240301_120000`. On Windows the colon is not allowed in a path segment, so `Directory.CreateDirectory` throws and capture fails with an error about the path format. Even without the colon, the slash would turn one capture into a nested `gcp…` folder with the dated folder below it. That is not the single directory that playback expects to be pointed at.

I fix this by replacing every character from `Path.GetInvalidFileNameChars()` in the server part with an underscore before formatting. The same example then becomes `gcp_prod_eu_20240301_060000_20240301_120000`. A server name that is already valid produces exactly the same directory name as today, so existing capture folders keep their names and the `_1`, `_2` collision loop is untouched. A null `Server` keeps giving an empty prefix, as `string.Format` did before. I coalesce it only so the replacement loop has a string to work on.

I considered a fallback such as a fixed word for an empty server, or dropping the invalid characters instead of substituting them. Substitution keeps the name readable and its length stable. A fallback word would change names for an existing configuration for no reason. I also did not touch the dates. They are formatted with explicit numeric patterns and cannot contain bad characters.

Playback has its own problems. Both entry points repeat the same two lines: start from `Repository.WorkingDir`, and if `PlaybackPath != "default"` use `PlaybackPath.Trim()`. Several cases fall through badly. A null `PlaybackPath` is not equal to `"default"`, so `.Trim()` throws a `NullReferenceException`. The outer catch then turns its unhelpful message into a `CollectBackupException`. An empty string trims to an empty path. A value of `" default "` or `"Default"` is compared before it is trimmed, so it is not the exact literal and is used as a relative path named `default`. Any relative path, including the bare directory name that `GetCapturePath` just produced, is resolved against the process's current directory. Capture always writes under `Repository.WorkingDir`, so the natural input of "the name of the folder capture made" does not find that folder.

The last gap is a directory that does not exist. The collectors' `PlaybackCapture` methods then receive it as is. What they do with it still has to be checked. Probably they either throw some low-level IO error or read nothing. The second case is worse in the backup path: an empty dictionary still goes through `Repository.SubmitBackupJobs`, so a typo in the path would look like a successful run with no jobs.

I want one resolution rule shared by both entry points, so they cannot drift apart again. A private helper next to `GetCapturePath` fits. It lives beside the code that defines where captures go. Both playback branches call it instead of carrying their own copies. The rule is as follows. Null, empty or whitespace, or `"default"` compared case-insensitively after trimming, means `Repository.WorkingDir`. A rooted path is used as given after trimming. Any other relative path is combined with `Repository.WorkingDir`. After resolving, the helper checks `Directory.Exists` and throws a `CollectBackupException`. The message follows the wording that `CheckServerProperties` already uses for a missing key: "Playback directory … doesn't exist."

Resolving relative paths against the working directory does change behaviour, deliberately. Today a relative playback path depends on whatever the host's current directory happens to be, which nobody can rely on. Absolute paths and the exact literal `"default"` behave as before, and those are the values a configuration can meaningfully hold today. An alternative would be to try the current directory first and fall back to the working directory. That would make the outcome depend on the environment again, so I prefer the single rule.

The error type matters for callers. `CollectBackupLog` and `CollectMediaInventory` both log any exception's message and rethrow it as `CollectBackupException(ex.Message)`. So the message raised from the helper reaches the log and the caller unchanged. The wrapper class around this plugin sees the same exception type as before, just with a message that names the directory. A path with illegal characters makes `Path.IsPathRooted` or `Path.Combine` throw an `ArgumentException`. It goes through the same catch and comes out as a `CollectBackupException`, as today's failures would.

In the backup branch, the playback directory is now resolved and checked before the key-less `BackupDataCollector` is built. Playback still skips `CheckServerProperties` and still works without a valid `ServiceAccountKey`, so the existing comment there stays true. In the media branch the empty bucket list stays empty as before. Only the path fed to `PlaybackCapture` changes.

Some documentation has to follow. The `PlaybackPath` property summary currently says that only the literal "default" selects the working directory and that anything else is trimmed and used directly. That becomes false, so it needs to describe the new rule. The `GetCapturePath` summary should mention the character substitution. It should also say that the directory it creates can be named relative to the working directory for playback. The class header's description of the three modes remains accurate.

A few examples under the new rule. With `PlaybackPath` set to `"default"`, both old and new code read from `Repository.WorkingDir`. With `" Default "`, the old code reads a relative `Default` folder under the current directory; the new code reads `Repository.WorkingDir`. With `gcp_prod_eu_20240301_060000_20240301_120000`, the old code looks under the current directory; the new code reads that folder inside `Repository.WorkingDir`, where capture put it. With null, the old code fails with a null reference; the new code reads `Repository.WorkingDir`. With `D:\captures\missing`, the new code fails immediately with "Playback directory D:\captures\missing doesn't exist." rather than whatever the collector does with it.

Tests should pin down several things. A server name with `:` and `/` yields a single directory directly under the working directory, with underscores in place of those characters. A plain server name gives the same directory name as before. The second capture with the same window still gets the `_1` suffix. For playback, tests should cover null, empty, `"default"` in mixed case with blanks, an absolute existing path, a relative name that exists under the working directory, and a missing directory. The last must raise `CollectBackupException` in both the backup and the media entry point.

@@ -34,8 +34,10 @@
     [PluginProperty(Description = "Service Account Key", Default = @"D:\GCP\KEY_Project_ID.json")] public string ServiceAccountKey { get; set; }
     [PluginProperty(Description = "Capture mode", Default = global::Selrifen.Capture.Capture.None, IsHidden = true)] public global::Selrifen.Capture.Capture CaptureMode { get; set; }
     /// <summary>
-    /// The literal "default" means use Repository.WorkingDir; any other value is trimmed and used
-    /// as the playback directory.
+    /// An empty value or "default" (ignoring case and surrounding blanks) means use
+    /// Repository.WorkingDir. Any other value is trimmed; an absolute path is used as given and a
+    /// relative path is taken relative to Repository.WorkingDir, where capture directories are
+    /// created. The resolved directory must exist.
     /// </summary>
     [PluginProperty(Description = "Playback path", Default = "default", IsHidden = true)] public string PlaybackPath { get; set; }
     [PluginProperty(Description = "ArchiveSelection", Default = ArchiveSelection.DefaultOff, IsHidden = true)] public ArchiveSelection ArchiveSelection { get; set; }
@@ -49,11 +51,19 @@
     /// <summary>
     /// Builds a directory name from Server and both window ends (date and time each), then appends
     /// _1, _2 and so on until the name is unused, so an earlier capture with the same window is not
-    /// overwritten.
+    /// overwritten. Characters of Server that are not allowed in a directory name are replaced by
+    /// '_', so the capture always lands in a single directory directly under Repository.WorkingDir,
+    /// which PlaybackPath can name on its own.
     /// </summary>
     private string GetCapturePath()
     {
-      var capturePath = string.Format("{0}_{1:yyyyMMdd}_{1:HHmmss}_{2:yyyyMMdd}_{2:HHmmss}", Server, StartDate, EndDate);
+      var serverName = Server ?? string.Empty;
+      foreach (var invalidChar in Path.GetInvalidFileNameChars())
+      {
+        serverName = serverName.Replace(invalidChar, '_');
+      }
+
+      var capturePath = string.Format("{0}_{1:yyyyMMdd}_{1:HHmmss}_{2:yyyyMMdd}_{2:HHmmss}", serverName, StartDate, EndDate);
 
       var captureDir = Path.Combine(Repository.WorkingDir, capturePath);
 
@@ -70,6 +80,30 @@
 
       return targetDir;
     }
+    /// <summary>
+    /// Resolves the directory that playback reads from. An empty value or "default" (ignoring case
+    /// and surrounding blanks) means Repository.WorkingDir; a relative path is taken relative to
+    /// Repository.WorkingDir, where GetCapturePath creates its directories; an absolute path is
+    /// used as given. Throws when the resolved directory does not exist.
+    /// </summary>
+    private string GetPlaybackPath()
+    {
+      var playbackPath = Repository.WorkingDir;
+      var configuredPath = (PlaybackPath ?? string.Empty).Trim();
+
+      if (configuredPath.Length > 0 && !string.Equals(configuredPath, "default", StringComparison.OrdinalIgnoreCase))
+      {
+        playbackPath = Path.IsPathRooted(configuredPath) ? configuredPath : Path.Combine(Repository.WorkingDir, configuredPath);
+      }
+
+      if (!Directory.Exists(playbackPath))
+      {
+        throw new CollectBackupException($"Playback directory {playbackPath} doesn't exist.");
+      }
+
+      return playbackPath;
+    }
+
     /// <summary>
     /// The connection counts as working when the key check passes and the collector can be
     /// constructed; any exception from either step becomes one generic TestConnectionException,
@@ -103,8 +137,7 @@
 
         if (CaptureMode == global::Selrifen.Capture.Capture.Playback)
         {
-          var playbackPath = Repository.WorkingDir;
-          if (PlaybackPath != "default") playbackPath = PlaybackPath.Trim();          
+          var playbackPath = GetPlaybackPath();
           // Playback builds the collector without a key and skips CheckServerProperties, so it
           // works without a valid ServiceAccountKey.
           backupDataCollector = new BackupDataCollector();
@@ -196,8 +229,7 @@
 
         if (CaptureMode == global::Selrifen.Capture.Capture.Playback)
         {
-          var playbackPath = Repository.WorkingDir;
-          if (PlaybackPath != "default") playbackPath = PlaybackPath.Trim();
+          var playbackPath = GetPlaybackPath();
           occupancyDataCollector = new OccupancyDataCollector();
           // Playback fills pools, volumes and images only, so the bucket list stays empty in this
           // mode.
